The Modbus device variable page asks for more database reads than it needs when offline data changes. Several offline data updates arriving in one list each trigger their own full read, and an update that arrives before the page is first opened triggers a read that the first opening repeats anyway.

We want at most one database read per list of messages, and none before the first opening, which already covers it. If requesting a database read fails with an exception, the next opening should try it again, while a read that went through should not be repeated because the device read failed. Every opening must still finish with a device read.

The page gets its values through RefreshControlData, which takes either the database or the device as its source. Two places ask for the database today. PageControlLoaded does so when _firstTimePageLoaded is still set, and HandleDtmSpecificEvent does so whenever it meets an OfflineDataUpdateMessage. Neither place knows what the other has done or is about to do, and that is the root of the surplus reads.

The event handler calls RefreshControlData(DataSource.Database) inside its foreach, and the comment there says outright that the refresh runs once per matching message. Nothing in the loop uses the content of the message, only its type, so a second read for the same list asks for the same thing again. Take a list of three OfflineDataUpdateMessage entries on a page that is already loaded: the present lines request three database reads, one after another. The new lines note that the list held an update, finish the loop, and request one.

The second case is about timing. Suppose an update arrives after the view model is built but before the page is first shown. Today the handler reads the database at once, and then the first PageControlLoaded finds _firstTimePageLoaded true and requests the database followed by the device. That makes two database reads and one device read. With the new lines the handler only records that a read is due, which it already was, and the first load requests one database read and one device read.

So what the class really needs to remember is not whether this is the first load but whether a database read is owed. I replace _firstTimePageLoaded with _databaseReadDue, which the constructor sets to true for the same reason as before: otherwise the first load would skip the database. An offline update sets it again. A single private method, ReadDatabaseIfDue, requests the read and clears the field, so the load and the event handler cannot drift apart in how they treat it.

One field is not enough, though, because the handler also has to know whether it may read now or should leave the read to the first load. That is what _pageLoadedOnce is for. I considered simply moving the existing call out of the loop and leaving PageControlLoaded alone. That fixes the repeated reads within one list but not the read before the first opening. Testing _firstTimePageLoaded in the handler would be shorter still, but that flag stays true until both first-load reads have been requested, so an update arriving between them would be dropped without a read.

That is also why _pageLoadedOnce is set before the reads in PageControlLoaded. If an update is handled while the first load is still requesting its data, the handler sees a loaded page and requests its own database read at once. If it is handled during the base call just before, the page does not count as loaded yet, the read stays due, and the lines that follow pick it up. Either way the update is answered.

The handler acts only when the current list contained an update, which is why I keep a local result from the loop instead of calling ReadDatabaseIfDue after every list. Without that, a read still owed from an earlier failure would be attempted again by any unrelated event on a loaded page. A list with no OfflineDataUpdateMessage therefore requests nothing, as now.

Exceptions need some thought. Today, if either call on the first load throws, the flag stays set and the next load requests both again. I clear _databaseReadDue only after the database call returns, so a throw there still leaves the read owed. If the database call returns and the device call throws, the next load asks only for the device, which is enough. An update on an open page gains something: if its read throws, the next load requests the database again and then the device, where today it would go straight to the device. This covers only failures that surface as exceptions from RefreshControlData; if it reports some failures another way, those are treated as done, just as they are today.

I leave two things alone on purpose. An update on a loaded page still reads the database without a device read afterwards, because adding device traffic to an offline event is a separate decision. And every load still ends with a device request, after the database one when there is one. What remains to be checked is whether anything outside the page, such as the summary state, relies on control values being read before the first opening; probably not, since this class requests no such read unless an update happens to arrive.

A test should record the sources passed to RefreshControlData. It should pin down database then device on the first load and device alone on the second, one database request for a list of several updates after loading, and no request for an update before loading, followed by the normal first-load pair. A last case should make the database request throw once and expect the next load to ask for it again. The file's opening comment describes the old reading rules, so it has to change too.

@@ -2,9 +2,10 @@
  * Backs a page that matches the DeviceVariable0 page control for control but takes its seven ids
  * (three combo boxes, and four text boxes of hexadecimal or float type) from a DeviceVariable1ID
  * instance. Controls are registered once in CreateControlData and fetched through the properties
- * by the same ids. On the first PageControlLoaded the page reads from the database and then the
- * device, and later loads read from the device only. An OfflineDataUpdateMessage triggers a
- * database read.
+ * by the same ids. Every PageControlLoaded reads from the device, and reads from the database
+ * before that if a database read is due, as it is on the first load. A list of events with an
+ * OfflineDataUpdateMessage makes one database read due: a page that has been loaded requests it
+ * at once, and one that has not leaves it to the first load.
  */
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -23,11 +24,16 @@
         /// </summary>
         private readonly DeviceVariable1ID dvID = new DeviceVariable1ID();
 
+        // True until the first database read, and again from an offline data update until its read.
+        private bool _databaseReadDue;
+        // Set by the first PageControlLoaded and never reset.
+        private bool _pageLoadedOnce;
+
         public DeviceVariable1ViewModel()
         {
             // Without this line the field would default to false, and the first load would skip
             // the database read.
-            _firstTimePageLoaded = true;
+            _databaseReadDue = true;
         }
         protected override void CreateControlData()
         {
@@ -46,22 +52,14 @@
             RefreshPageSummaryState();
         }
 
-        private bool _firstTimePageLoaded;
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            if (_firstTimePageLoaded)
-            {
-                RefreshControlData(DataSource.Database);
-                RefreshControlData(DataSource.Device);
-                // Cleared only after both reads have been requested, so the database-then-device
-                // order runs exactly once per view model instance.
-                _firstTimePageLoaded = false;
-            }
-            else
-            {
-                RefreshControlData(DataSource.Device);
-            }
+            // Set before the reads, so an update handled while they are being requested gets its
+            // own read at once.
+            _pageLoadedOnce = true;
+            ReadDatabaseIfDue();
+            RefreshControlData(DataSource.Device);
         }
 
 
@@ -73,16 +71,35 @@
         public TextBoxControlViewModel Upper_register_address => base.GetControlById<TextBoxControlViewModel>(dvID._upper_register_address);
         public TextBoxControlViewModel Lower_register_address => base.GetControlById<TextBoxControlViewModel>(dvID._lower_register_address);
 
+        private void ReadDatabaseIfDue()
+        {
+            if (_databaseReadDue)
+            {
+                RefreshControlData(DataSource.Database);
+                // Cleared only after the request, so a read that throws stays due for the next load.
+                _databaseReadDue = false;
+            }
+        }
+
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            bool offlineDataUpdated = false;
             foreach (DtmEventMessage e in eventMessages)
             {
-                // A list can hold several messages, and the database refresh runs once per
-                // matching message, not once per list.
+                // Only noted here: a list can hold several messages, and one read answers them all.
                 if (e is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Database);
+                    offlineDataUpdated = true;
+                }
+            }
+            if (offlineDataUpdated)
+            {
+                _databaseReadDue = true;
+                // Before the first load the read stays due, and that load requests it.
+                if (_pageLoadedOnce)
+                {
+                    ReadDatabaseIfDue();
                 }
             }
         }
